The navigator tests never click Cancel, Prior or First. Cancel is only checked to look enabled after Insert, and Prior and First are only checked for their disabled images on the first record. Nothing shows that a cancelled insert or edit leaves the person table untouched, or that moving backwards lands on the right record with the right buttons enabled. The Insert and Delete round trip also never confirms that the table ends at its original size. The suite should cover these paths, because a broken Cancel silently writes or drops data that the user meant to discard.

The editor tests drive the page through `Nav`, which finds an image button by its title and posts name.x and name.y so the page sees a click. A form passed to `Nav` travels with the click, and this is how field values reach the page. The tests click Last, Next, Insert, Post, Edit, Delete and Refresh. Cancel appears only in `Assert.Contains("/cancel.png", Button(b, "Cancel"))` right after Insert. That checks the image but not the click. Prior is only looked at on the first record, where it carries its d_ image, and First only on the first and last records. Nobody ever presses them.

That leaves the two paths that should not touch data without any check. A Cancel during Insert must not write the half-entered row. A Cancel during Edit must not write the typed name, and it must leave the navigator on the same record. If the page's cancel handling ran a post by mistake, or dropped the current position, no test would notice. The same holds for moving backwards. A bug in how Prior computes the position, or in how the buttons' enabled state is worked out away from the ends, would pass, because the filtered view's Next lands on that view's last row, so no test checks the buttons away from the ends.

I want three new tests and a tighter check in the existing round trip. The first new test presses Insert from Cyril, reads the new id from `edId` the same way the main test does, and then clicks Cancel with a name in the form. Sending "Cancelled" with the click matters. A Cancel posted with an empty form would also pass if the page wrongly posted the row, since the required-field validator would refuse an empty name. A real value makes a wrongly written row show up. After the click, the id read before Cancel must have no name in the table, the row count must be unchanged, the editor must show Cyril read-only, Post and Cancel must carry d_ images, and Edit must be enabled again. The events marker should read nav:nbCancel;, in the same nav:nbLast; form the page already logs for Last.

For the row count I want a small helper next to `Events` that runs select count(*) against person through `Db.Scalar` and returns it as text. `Db.Scalar` hands back an object, and the integer type the driver picks for count(*) is not something the test should depend on. `ToString()` on both sides of the comparison avoids that. Comparing two strings also keeps `Assert.Equal` simple. The file's header comment lists what each helper reads, so it needs a sentence for the new one too.

The existing `NavigatorBrowsesInsertsEditsDeletesAndRefreshes` gets the count as well. It takes the count just before Insert and asserts it again right after Delete, next to the `Assert.Null` that already proves the inserted id is gone. That `Assert.Null` only shows that one id has vanished. It would not catch a Delete that removed the new row and also another one, or an Insert that wrote two rows. Equal counts close that gap. The comments above both spots describe what each block checks, so I extend them to mention the count.

For Cancel during Edit, the natural base is `OnOwnRow`. It inserts row 900 as Zed, moves to Last and asserts the id, and it is already what the other data-changing tests use, so the seeded rows stay untouched. After Edit and Cancel with "Zed X" in the form, the table must still hold Zed for person_id 900. The editor must show 900 and Zed, `edName` must be read-only again, Edit must show /edit.png and Post d_post.png. I then press Edit and Post with "Zed C" and check that row 900 holds it. This proves Cancel left the navigator on the same record in a state that can still edit, which is the concern `HardRefreshThenEditPostsTheRecord` already raises for Refresh. The finally deletes row 900, as the sibling tests do.

The cancelled-insert test cannot use `OnOwnRow`, because it needs a stable record to return to and a count that nothing else changes midway. It works on the seeded rows from Last, that is Cyril, and cleans up in finally by deleting any row named Cancelled. That covers the failure case where the page did write the row. The count is read before the try, so the comparison uses the table as it stood when the test began. The site collection runs these tests one at a time, so another test cannot shift the count between the two reads.

For backward moves I add a test that loads the page, clicks Last, then Prior. On Boris every move button should be enabled. First, Prior, Next and Last all show their plain images: /first.png, /previous.png, /next.png and /last.png. The events read nav:nbPrior;. Then First returns to Anna, logs nav:nbFirst;, shows d_first.png and marks Prior disabled, while Next stays on /next.png. The leading slash in these checks matters. The disabled images are d_first.png and so on, and a check on plain "first.png" would match the disabled image too. The existing tests rely on the same distinction, for example in `Assert.Contains("/next.png", Button(b, "Next"))`.

I considered folding the Prior and First clicks into the main navigator test, since it already stands on Cyril after Last. That test then goes straight into Insert from Cyril, and its Delete check expects Cyril afterwards. Moving away and back would make the sequence longer and its failures harder to read. A separate test keeps each failure pointing at one behaviour. I also considered testing Cancel from the filtered view, but that adds nothing. Cancel does not depend on the filter, and the filtered tests are about where the view ends.

Take the main test as an example, with the three seeded rows Anna, Boris and Cyril and nothing else present. Today the Insert, Post and Delete sequence asserts only that the new id has no name after Delete. With the count, `before` is "3" just before Insert. After Delete the count must again be "3". If Delete had also removed Cyril, the current test would still pass on the `Assert.Null` and then fail on Cyril. If the extra row lost had been Anna, nothing would fail until the later hard=1 check expects Anna N on the first record, but the new count check reads "2" and fails right after Delete.

For the cancelled insert, suppose the page's Cancel wrongly posted. Today no test clicks Cancel, so nothing fails. Under the new test, the row with the id read from `edId` would hold "Cancelled", the count would read one more than `before`, and the first of those assertions would fail. The finally then deletes the stray row so later tests still see three rows.

Some edge cases need care. `Nav` adds the coordinates into the passed dictionary, so passing a new dictionary per click keeps one click's fields from leaking into the next, as the rest of the file already does. The new id read in insert mode is used in SQL directly, as in the existing test. If `edId` were empty, the query would fail with a driver error, which still fails the test and points at the right problem. Row 900 in the edit-cancel test always sorts after the seeded rows, which `OnOwnRow` asserts on its own.

These tests pin down specific behaviour. Cancel writes nothing and returns the buttons to their browse images. Cancel in edit keeps the record position so a later post still hits row 900. Prior and First move one and all the way back with the right enabled state, and the page logs them as nbPrior and nbFirst. Insert followed by Delete leaves the table at its original size. No existing assertion is loosened. Every check already in the file stays as it is, with the new checks added beside them.

@@ -1,7 +1,8 @@
 /*
  * Drives Editors.aspx through Browser, clicking PxDbNavigator image buttons and posting field
  * values, then checks the rendered editors and the person table. Helpers read one button, input or
- * value out of the last page, and Events reads the events=...=events marker the page writes. Tests
+ * value out of the last page, Events reads the events=...=events marker the page writes and Count
+ * reads how many rows the person table holds, so Cancel can be shown to leave the table alone. Tests
  * that change data either work on their own row 900 made by OnOwnRow or restore the seeded names
  * in finally, because tests in the site collection share one database. Query-string switches such
  * as hard, filter, enc, check and late select variants of the page.
@@ -64,6 +65,14 @@
             // The page prints the events it handled between events= and =events, for example
             // nav:nbLast;.
             return Regex.Match(b.Html, "events=(.*?)=events").Groups[1].Value;
+        }
+
+        // the number of rows in person, as text
+        private static string Count()
+        {
+            // count(*) comes back as a number, so it is compared as text to stay independent of
+            // the integer type the driver picks.
+            return Db.Scalar("select count(*) from person").ToString();
         }
 
         // a row of its own at the end of the table, the browser on it
@@ -107,7 +116,9 @@
                 Assert.Contains("/first.png", Button(b, "First"));
 
                 // Insert enables Post and Cancel, disables Edit and makes the name editable. The
-                // new id is read from edId before posting so the row can be checked afterwards.
+                // new id is read from edId before posting so the row can be checked afterwards. The
+                // row count is taken first so Delete can be checked to bring it back.
+                string before = Count();
                 Nav(b, "Insert");
                 Assert.Contains("/post.png", Button(b, "Post"));
                 Assert.Contains("/cancel.png", Button(b, "Cancel"));
@@ -122,9 +133,11 @@
                 Assert.Equal("Nav B", Db.Scalar("select name from person where person_id = " + id));
                 Assert.Contains("readonly", Input(b, "edName"));
 
-                // Delete removes the inserted row, and the navigator shows Cyril again.
+                // Delete removes the inserted row, the table is back to its former size, and the
+                // navigator shows Cyril again.
                 Nav(b, "Delete");
                 Assert.Null(Db.Scalar("select name from person where person_id = " + id));
+                Assert.Equal(before, Count());
                 Assert.Equal("Cyril", Value(b, "edName"));
 
                 // A change made behind the page is not shown until Refresh reads the data again.
@@ -170,6 +183,65 @@
         }
 
         [Fact]
+        public void CancelDuringInsertLeavesTheTableAsItWas()
+        {
+            Browser b = new Browser(site);
+            b.Get("Editors.aspx");
+            string before = Count();
+            try
+            {
+                // Insert is cancelled with a name typed in. No row may be written, the navigator
+                // returns to Cyril in browse, Post and Cancel show their d_ images and Edit is
+                // enabled again.
+                Nav(b, "Last");
+                Nav(b, "Insert");
+                string id = Value(b, "edId");
+                Nav(b, "Cancel", new Dictionary<string, string> { { "edName", "Cancelled" } });
+                Assert.Equal("nav:nbCancel;", Events(b));
+                Assert.Equal(before, Count());
+                Assert.Null(Db.Scalar("select name from person where person_id = " + id));
+                Assert.Equal("Cyril", Value(b, "edName"));
+                Assert.Contains("readonly", Input(b, "edName"));
+                Assert.Contains("d_post.png", Button(b, "Post"));
+                Assert.Contains("d_cancel.png", Button(b, "Cancel"));
+                Assert.Contains("/edit.png", Button(b, "Edit"));
+            }
+            finally
+            {
+                Db.Execute("delete from person where name = 'Cancelled'");
+            }
+        }
+
+        [Fact]
+        public void CancelDuringEditKeepsTheStoredRecord()
+        {
+            Browser b = OnOwnRow();
+            try
+            {
+                // A name typed during Edit is dropped by Cancel: the row keeps Zed, the editor
+                // shows Zed read-only again and Edit is enabled once more.
+                Nav(b, "Edit");
+                Nav(b, "Cancel", new Dictionary<string, string> { { "edName", "Zed X" } });
+                Assert.Equal("Zed", Db.Scalar("select name from person where person_id = 900"));
+                Assert.Equal("900", Value(b, "edId"));
+                Assert.Equal("Zed", Value(b, "edName"));
+                Assert.Contains("readonly", Input(b, "edName"));
+                Assert.Contains("/edit.png", Button(b, "Edit"));
+                Assert.Contains("d_post.png", Button(b, "Post"));
+
+                // A later Edit and Post must still write to row 900, so Cancel left the
+                // navigator on the same record.
+                Nav(b, "Edit");
+                Nav(b, "Post", new Dictionary<string, string> { { "edName", "Zed C" } });
+                Assert.Equal("Zed C", Db.Scalar("select name from person where person_id = 900"));
+            }
+            finally
+            {
+                Db.Execute("delete from person where person_id = 900");
+            }
+        }
+
+        [Fact]
         public void NavigatorDisablesNextAndLastAtTheEndOfAFilteredView()
         {
             Browser b = new Browser(site);
@@ -180,6 +252,29 @@
             Assert.Equal("Boris", Value(b, "edName"));
             Assert.Contains("d_next.png", Button(b, "Next"));
             Assert.Contains("d_last.png", Button(b, "Last"));
+        }
+
+        [Fact]
+        public void NavigatorWalksBackWithPriorAndFirst()
+        {
+            Browser b = new Browser(site);
+            b.Get("Editors.aspx");
+            // From Cyril, Prior reaches Boris, where every move button is enabled. First then
+            // returns to Anna, where First and Prior show their disabled state again.
+            Nav(b, "Last");
+            Nav(b, "Prior");
+            Assert.Equal("Boris", Value(b, "edName"));
+            Assert.Equal("nav:nbPrior;", Events(b));
+            Assert.Contains("/first.png", Button(b, "First"));
+            Assert.Contains("/previous.png", Button(b, "Prior"));
+            Assert.Contains("/next.png", Button(b, "Next"));
+            Assert.Contains("/last.png", Button(b, "Last"));
+            Nav(b, "First");
+            Assert.Equal("Anna", Value(b, "edName"));
+            Assert.Equal("nav:nbFirst;", Events(b));
+            Assert.Contains("d_first.png", Button(b, "First"));
+            Assert.Contains("disabled=\"disabled\"", Button(b, "Prior"));
+            Assert.Contains("/next.png", Button(b, "Next"));
         }
 
         [Fact]
